An IP range whose start address is higher than its end address currently matches nothing. For example, 10.0.0.20 to 10.0.0.10 matches neither 10.0.0.15 nor its own endpoints. Such a reversed range should match the same addresses as the range written the right way round, with both ends still inclusive. Without this, a device in a range that was simply typed backwards is silently treated as out of range.

ContainsAddress parses the two string endpoints of the IPRange and then needs two comparisons to hold. CompareIPAddresses(start, address) must be at most zero and CompareIPAddresses(end, address) must be at least zero. This only works if start is the lower address. When the endpoints are reversed, the first check needs the address to be at or above the higher bound and the second needs it to be at or below the lower bound. Both can hold only if the two bounds are equal, so a reversed range of distinct addresses contains nothing at all. Nothing in the method rejects or reports such a range. It just answers false.

Take the range 10.0.0.20 to 10.0.0.10 and the address 10.0.0.15. The bytes first differ at the last position, 20 against 15, so CompareIPAddresses(start, address) returns 1 and the first check fails. The result is false. Even the address 10.0.0.20, which is one of the range's own endpoints, gives 0 for the first comparison. The second comparison then puts 10 against 20 and returns -1, so the result is again false. With the bounds put in order first, start becomes 10.0.0.10 and end becomes 10.0.0.20. Then 10.0.0.15 gives -1 and 1, and 10.0.0.20 gives -1 and 0, so both are contained.

I could throw for a reversed range. But the method's job is a membership test, and a range is naturally the set of addresses between two endpoints whatever order they are written in. Swapping is also what a reader of the range would expect. So I compare the parsed start and end once with the existing CompareIPAddresses and swap them when start is greater. The two containment checks then stay exactly as they are, so both ends remain inclusive and correctly ordered ranges behave as before.

One edge case needs care. CompareIPAddresses throws ArgumentOutOfRangeException when the families differ. Today, a range whose endpoints differ in family does not always throw. If the first check fails, the && short-circuits and the method returns false without ever comparing the end. An unconditional ordering comparison would make that case throw every time, which is a change nobody asks for. I therefore order the endpoints only when they share an address family, and such ranges keep their current behaviour. A range whose two endpoints are equal needs no swap, because the comparison returns 0. The family check between the endpoints and the address being tested is untouched.

The header comment says ContainsAddress parses the endpoints and calls CompareIPAddresses twice, once per bound. That becomes incomplete once there is an ordering step, so I update it to mention that reversed ranges are normalised. Tests should cover a reversed IPv4 range with an inner address, with each endpoint, and with an address outside it. They should also check that a correctly ordered range answers as before and that a reversed IPv6 range works the same way.

@@ -1,8 +1,10 @@
 /*
  * Extension methods that copy a deserialized device-list entry onto a new
  * PrinterIdentificationTicket, and test whether an IP address lies inside an IPRange.
- * ContainsAddress parses the range's string endpoints and calls CompareIPAddresses twice, once per
- * bound, so both ends of the range are inclusive.
+ * ContainsAddress parses the range's string endpoints and, when they share an address family,
+ * puts them in order so that a range written high-to-low covers the same addresses as one
+ * written low-to-high. It then calls CompareIPAddresses once per bound, so both ends of the
+ * range are inclusive.
  */
 namespace IXVEVO.Fms.Proxy.Discovery.DiscoveryMock
 {
@@ -94,6 +96,19 @@
             // either one is malformed, before any comparison runs.
             var startIpAddress = IPAddress.Parse(ipRange.StartIpAddress);
             var endIpAddress = IPAddress.Parse(ipRange.EndIpAddress);
+
+            // A range may be given with its endpoints the wrong way round. The two checks below
+            // assume the start is the lower address; with reversed endpoints they could never both
+            // hold and no address would match. Swap them so the lower address is always the start.
+            // Endpoints of different families are left as they are and still reach the family
+            // check in CompareIPAddresses below.
+            if (startIpAddress.AddressFamily == endIpAddress.AddressFamily && CompareIPAddresses(startIpAddress, endIpAddress) > 0)
+            {
+                var lowerIpAddress = endIpAddress;
+                endIpAddress = startIpAddress;
+                startIpAddress = lowerIpAddress;
+            }
+
             return CompareIPAddresses(startIpAddress, ipAddressToCheck) <= 0 && CompareIPAddresses(endIpAddress, ipAddressToCheck) >= 0;
         }
 
